When a generation result carries an error but has no category ID or registered app ID text, storing it fails with a parsing exception that hides the real error. Callers should get the reported error outputs, with the missing IDs left as they were. Malformed ID text should still fail.

StoreExceptionMessage walks the result array by position. Indexes 5 and 6 go straight into Int32.Parse and the Guid constructor, whatever the earlier entries say. An array that reports a failure has no category or app to identify, so those slots may well be null or empty. Parsing them throws, and the exception leaves the method, so the caller sees a complaint about number format rather than the message stored at index 0. Whether the generation code really pads its failure arrays this way still has to be checked, but a fixed-length string array that is only partly filled probably does.

Take the seven entries "Form exists", "detail", "trace", "", "", "", "". Today the first five are stored, then Int32.Parse("") throws FormatException. With null at index 5 it throws ArgumentNullException instead. With the new check the loop runs to the end, ErrorMessage is "Form exists", CategoryId keeps its starting -1 and RegisteredAppId is not touched. An array with "12" at index 5 still gives CategoryId 12.

I considered TryParse for both values, but it would also swallow text such as "abc", and a garbled ID would then look like a missing one. Skipping only blank text separates "nothing was supplied" from "something wrong was supplied", and the second case keeps throwing. Leaving the property alone, rather than resetting it, matches how a shorter array already leaves later properties unchanged. The consequence is that an instance used twice keeps an earlier ID when the second result has none.

The two positions need independent checks, because a blank category followed by a valid Guid should still set RegisteredAppId. The comment on the category field says that six entries are enough to move it off -1, which stops being true, so it needs new wording along with the method summary. Tests should pin down null, empty and whitespace entries at each position, a blank index 5 with a valid index 6, and "abc" at index 5 still throwing.

@@ -43,7 +43,7 @@
         private string _landingFormSystemName = string.Empty;
         private string _registrationFormSystemName = string.Empty;
         /// <summary>
-        /// Stays -1 unless a result array with at least six entries reaches StoreExceptionMessage.
+        /// Stays -1 unless a result array with at least six entries supplies a value.
         /// </summary>
         private int _categoryId = -1;
         /// <summary>
@@ -232,7 +232,7 @@
         /// LandingFormSystemName, 4 RegistrationFormSystemName, 5 CategoryId, 6 RegisteredAppId.
         /// Entries past index 6 are ignored, and a shorter array leaves the later properties
         /// unchanged. For example, a three-entry array sets only the error fields. A null array
-        /// throws when Length is read.
+        /// throws when Length is read. Blank text at index 5 or 6 leaves that ID unchanged.
         /// </summary>
         private void StoreExceptionMessage(string[] appMessage)
         {
@@ -258,14 +258,21 @@
                         RegistrationFormSystemName = appMessage[i];
                         break;
                     case 5:
-                        // Int32.Parse turns "12" into 12. Non-numeric or out-of-range text throws,
-                        // and the exception leaves this method after indexes 0 to 4 are stored.
-                        CategoryId = Int32.Parse(appMessage[i]);
+                        // Blank text means no category was supplied, so the error outputs must
+                        // survive. Otherwise Int32.Parse turns "12" into 12, and non-numeric or
+                        // out-of-range text throws after indexes 0 to 4 are stored.
+                        if (!string.IsNullOrWhiteSpace(appMessage[i]))
+                        {
+                            CategoryId = Int32.Parse(appMessage[i]);
+                        }
                         break;
                     case 6:
-                        // The Guid constructor throws FormatException unless the text is in a
-                        // recognised Guid format.
-                        RegisteredAppId = new Guid(appMessage[i]);
+                        // Blank text is skipped here too. For any other text the Guid constructor
+                        // throws FormatException unless it is in a recognised Guid format.
+                        if (!string.IsNullOrWhiteSpace(appMessage[i]))
+                        {
+                            RegisteredAppId = new Guid(appMessage[i]);
+                        }
                         break;
                 }
             }
